Adding, updating or deleting a condition approval always opens, commits or rolls back its own transaction. That means a caller cannot make several of these changes atomic. For example, retiring one approval and adding its successor are committed separately, so a failure halfway leaves the data half-changed.

I want an opt-in setting on a condition approval that makes Add, Update and Delete run inside a transaction the caller has already begun, and leave the commit and rollback to that caller. When the setting is off, behaviour must stay exactly as it is today, including error codes 2031, 2032 and 2033.

Each of the three overrides, Add, Update and Delete, wraps its internal counterpart in the same shape. It assigns the result of BeginTransaction with a fixed name: "A_1066_4087", "U_1066_4087" or "D_1066_4087". If that succeeds, it calls AddInternal, UpdateInternal or DeleteInternal. It commits when the inner result is a success, and otherwise adds the rollback result onto the failure. If anything throws, it rolls back and then appends a Result carrying 2031, 2032 or 2033 at ResultSeverity.Error together with the exception. Every call is therefore a self-contained unit of work that begins and ends inside the method.

That is right for a single change, but it is the only mode on offer. A caller that deletes one approval and adds another gets two independent commits. The tests already use a similar sequence: they add another ConditionApproval and then delete a hold. If the second call fails, the first is already committed and cannot be undone from the outside. The class has no way to say "I am already inside a transaction, just do the work". The caller cannot reach the internal methods either, because AddInternal and its siblings are probably protected in the base class.

What I want is a per-instance switch. When it is set, the three methods skip BeginTransaction, CommitTransaction and RollBackTransaction entirely and return the raw outcome of the internal method. Whoever opened the outer transaction then decides whether to commit or roll back. A property on the instance fits the existing call sites. Callers keep writing hold.Add() with no arguments, and only the few that want to join a transaction set the switch first. I will call it JoinsCallerTransaction and give it a false default, so every existing caller gets today's behaviour unchanged.

I considered adding overloads such as Add(bool) instead. But Add, Update and Delete are overrides of base members, and parallel overloads would have to be repeated three times. They would also leave the question of which one the base class or other generic code calls. A property keeps the override signatures exactly as they are, and it makes the choice visible on the object that is being persisted.

Adding the switch to the current code directly would mean a second branch in each of the three nearly identical method bodies. That roughly doubles code that is already copied three times. The only differences between the three copies are the transaction name, the error number and which internal method runs. So I am pulling the shared pattern into one private helper, RunOperation. It takes the transaction name, the error code and a Func<Result> for the work. Add, Update and Delete each shrink to one call that passes their own name, code and a lambda over their internal method. I use a lambda rather than a method group so the call still binds if the internal methods turn out to have optional parameters.

Inside the helper, the non-joining path keeps the current structure exactly. It starts from Result.Success, assigns the BeginTransaction result and only proceeds when IsSuccess is true. It assigns the operation's result, commits on success, and otherwise does result = result + RollBackTransaction(name). In the catch it does the same addition and then result += new Result(errorCode, ResultSeverity.Error, ex). The one subtle case is CommitTransaction throwing after the operation succeeded. Today `result` then holds the operation's success when the catch adds the rollback and the error, and the helper keeps that ordering, so the combined result is the same. The transaction names are passed through unchanged, so the data layer still sees the same strings.

The joining path is shorter. It starts from Result.Success and runs the operation in a try. It returns that result as is, with no rollback appended, because rolling back is now the caller's job. On an exception it appends the same numbered error with the exception, so callers still get 2031, 2032 or 2033 and can tell which operation failed.

Here is one concrete case. Say the caller has an outer transaction open, sets the switch, and AddInternal returns a failing result. Under the present code this cannot happen, because Add would call BeginTransaction("A_1066_4087") itself. After the failure it would return the failure plus the outcome of RollBackTransaction("A_1066_4087"), which probably interferes with the caller's outer transaction. Under the new code Add returns just that failure. No transaction call is made, and the caller's own rollback undoes everything.

A second case: with the switch set, DeleteInternal throws. The new code returns Result.Success combined with new Result(2033, ResultSeverity.Error, ex) and issues no rollback. With the switch left at false, the same exception produces today's result: the rollback outcome for "D_1066_4087" plus the 2033 error.

The setting is runtime state and not stored data. I mark its backing field NonSerialized and leave the serialization constructor alone. The base class probably serialises through its own data, so the field would not travel anyway. Field initialisers and defaults apply in both constructors, so a deserialised instance comes back with the switch off. That is the safe default: it cannot silently commit or skip anything unexpected.

There are edge cases I am choosing not to handle. With the switch on and no outer transaction actually open, the internal method runs against whatever connection state the data layer has. Whether that auto-commits or fails is probably decided further down and still has to be checked against the data layer. I document that the caller owns the transaction when the switch is on, rather than trying to detect an open transaction from here. The class exposes no way to ask that question, and guessing would be worse than stating the contract.

The comments have to move with the code. The explanations about reusing one transaction name for begin, commit and rollback, about a failed begin being returned unchanged, and about rollback running before the error is recorded now describe the helper, so they go there. The per-method notes about error codes 2032 and 2033 become short comments at each call. I also extend the class summary to mention the new mode, because someone reading the type should learn that Add, Update and Delete may not own their transaction.

A test should check three things. First, with the switch off, Add, Update and Delete still succeed, as the existing Ok(hold.Add()) style checks expect. Second, with the switch on inside a caller-begun transaction, a delete followed by an add that is then rolled back by the caller leaves the original row in place. Third, a forced failure with the switch on returns the internal failure without any rollback result mixed in. Checking the error codes 2031 to 2033 in both modes would confirm the helper passes the right number for each operation.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Defines the ConditionApproval Type.  This type provides logic associated with the ConditionApproval Business Type.
+    /// Add, Update and Delete normally run in their own transaction; set <see cref="JoinsCallerTransaction"/>
+    /// to run them inside a transaction the caller has already begun.
     /// </summary>
     [Serializable]
     public class ConditionApproval : ConditionApprovalBase, IConditionApproval
@@ -47,6 +49,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether Add, Update and Delete run inside a transaction that the caller
+        /// has already begun. When true, these methods neither begin, commit nor roll back a
+        /// transaction of their own; the caller owns that work. Defaults to false.
+        /// </summary>
+        public bool JoinsCallerTransaction
+        {
+            get { return _joinsCallerTransaction; }
+            set { _joinsCallerTransaction = value; }
+        }
+
+        // Runtime choice of the caller, not part of the stored state.
+        [NonSerialized]
+        private bool _joinsCallerTransaction;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -55,39 +76,8 @@
         /// <returns></returns>
         public override Result Add()
         {
-            Result result = Result.Success;
-            // The same transaction name is passed to begin, commit and roll back, so all three
-            // calls must use the same string.
-            result = this.BeginTransaction("A_1066_4087");
-            // If the transaction cannot begin, nothing is attempted and the begin failure is
-            // returned as is.
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = AddInternal();
-                    // The inner work's result decides the outcome: commit only when AddInternal
-                    // succeeded, otherwise undo every write it made inside this transaction.
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("A_1066_4087");
-                    }
-                    else
-                    {
-                        // The rollback result is added to the failing result so the caller sees
-                        // both the original failure and any failure to roll back.
-                        result = result + this.RollBackTransaction("A_1066_4087");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception leaves the transaction open, so it is rolled back here before
-                    // the exception is wrapped as error 2031.
-                    result = result + this.RollBackTransaction("A_1066_4087");
-                    result += new Result(2031, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            // Error 2031 is reported when AddInternal throws.
+            return RunOperation("A_1066_4087", 2031, () => AddInternal());
         }
 
         /// <summary>
@@ -96,33 +86,8 @@
         /// <returns></returns>
         public override Result Update()
         {
-            Result result = Result.Success;
-            result = this.BeginTransaction("U_1066_4087");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Update follows the same begin, commit or roll back pattern as Add, with
-                    // error 2032 on an exception.
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("U_1066_4087");
-                    }
-                    else
-                    {
-                        result = result + this.RollBackTransaction("U_1066_4087");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The rollback runs before the error is recorded, so the transaction is closed
-                    // even when UpdateInternal throws.
-                    result = result + this.RollBackTransaction("U_1066_4087");                    
-                    result += new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            // Update follows the same pattern as Add, with error 2032 on an exception.
+            return RunOperation("U_1066_4087", 2032, () => UpdateInternal());
         }
 
         /// <summary>
@@ -131,27 +96,68 @@
         /// <returns></returns>
         public override Result Delete()
         {
+            // Delete follows the same pattern, with error 2033 on an exception.
+            return RunOperation("D_1066_4087", 2033, () => DeleteInternal());
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one persistence operation either inside its own named transaction or, when
+        /// <see cref="JoinsCallerTransaction"/> is set, inside the caller's transaction.
+        /// </summary>
+        /// <param name="transactionName">Name passed to begin, commit and roll back.</param>
+        /// <param name="errorCode">Error number recorded when the operation throws.</param>
+        /// <param name="operation">The internal work to run.</param>
+        /// <returns></returns>
+        private Result RunOperation(string transactionName, int errorCode, Func<Result> operation)
+        {
             Result result = Result.Success;
-            result = this.BeginTransaction("D_1066_4087");
+            if (this.JoinsCallerTransaction)
+            {
+                // The caller owns the transaction: no begin, commit or roll back here, so a
+                // failing result is returned as is for the caller to act on.
+                try
+                {
+                    result = operation();
+                }
+                catch (Exception ex)
+                {
+                    result += new Result(errorCode, ResultSeverity.Error, ex);
+                }
+                return result;
+            }
+            // The same transaction name is passed to begin, commit and roll back, so all three
+            // calls must use the same string.
+            result = this.BeginTransaction(transactionName);
+            // If the transaction cannot begin, nothing is attempted and the begin failure is
+            // returned as is.
             if (result.IsSuccess)
             {
                 try
                 {
-                    // Delete follows the same pattern, with error 2033 on an exception.
-                    result = DeleteInternal();
+                    result = operation();
+                    // The inner work's result decides the outcome: commit only when the operation
+                    // succeeded, otherwise undo every write it made inside this transaction.
                     if (result.IsSuccess)
                     {
-                        result = this.CommitTransaction("D_1066_4087");
+                        result = this.CommitTransaction(transactionName);
                     }
                     else
                     {
-                        result = result + this.RollBackTransaction("D_1066_4087");
+                        // The rollback result is added to the failing result so the caller sees
+                        // both the original failure and any failure to roll back.
+                        result = result + this.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result = result + this.RollBackTransaction("D_1066_4087");
-                    result += new Result(2033, ResultSeverity.Error, ex);
+                    // An exception leaves the transaction open, so it is rolled back here before
+                    // the exception is wrapped as the operation's error.
+                    result = result + this.RollBackTransaction(transactionName);
+                    result += new Result(errorCode, ResultSeverity.Error, ex);
                 }
             }
             return result;
